The frost lance's cast timing is hard-wired into the floor setup. The state length and the DestroySpell event both repeat 0.6, and PlaySounds always fires at the very start of the cast. Tuning how long the lance lives, or delaying its sound, means editing several numbers that must stay in step. I want both to be adjustable from one obvious place. The sound must never be pushed past the point where the lance is destroyed.

Right now the frost lance gets an Animator with a single "cast" state whose length is the literal 0.6f. Two events are attached to it: PlaySounds at 0f and DestroySpell at 0.6f. The comment above them also repeats "0.6 seconds". The lifetime therefore lives in three places, the comment and two literals, and they only agree by hand. If someone lengthens the state to 1 second and forgets the event, DestroySpell still fires at 0.6 and the state simply idles after that. If they change the event and forget the length, DestroySpell lands past the end of the state and probably never fires, so the lance is never cleaned up. The sound timing has no knob at all.

I want two named constants at the top of the partial class. FrostLanceCastLength, defaulting to 0.6f, drives both the state length and the DestroySpell time. FrostLanceSoundDelay, defaulting to 0f, drives when PlaySounds is sent. I could have added parameters instead, but FloorSpells is a partial method whose signature is declared elsewhere and called from the floor builder with four arguments, so widening it would spread the change into other files for no gain. Constants keep this local. They also sit next to the other per-spell values this file already hard-codes, such as the particle lifetimes and the bolt's points.

The delay needs a guard. An event placed after the state's end is the same trap as a mismatched DestroySpell: the sound would silently never play, or would be meant to play after the lance is gone. So I clamp the delay to the range 0 to FrostLanceCastLength before adding the event. I use System.Math.Min and Max, fully qualified, so no new using is needed and nothing depends on Unity's Mathf. The existing note still holds that an event at time 0 fires because entering a state counts from just before zero, and it still matters because the default delay is 0. I keep that sentence and reword the rest of the comment so it no longer quotes 0.6.

When the delay is clamped up to the full length, both events sit at the same time. PlaySounds is added to the list first, so it probably fires before DestroySpell. That ordering is worth checking against the Animator's event dispatch. With the defaults, the built state should be exactly what it is today: length 0.6, PlaySounds at 0, DestroySpell at 0.6. A test should pin that down, and also check that a delay larger than the length lands on the length and a negative delay lands on 0.

Two examples. Today, wanting a 1-second lance with the sound half-way means editing the length, the DestroySpell time and the PlaySounds time separately. Afterwards, setting FrostLanceCastLength to 1f and FrostLanceSoundDelay to 0.5f gives a state of length 1 with PlaySounds at 0.5 and DestroySpell at 1. Setting the delay to 2f with the default length gives PlaySounds at 0.6 rather than an event outside the state. Nothing else on the lance changes: its audio sources, side children and FrostLanceController clip stay the same.

@@ -8,6 +8,19 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// How long the frost lance's cast state lasts, in seconds. DestroySpell is sent at its
+        /// end, so this is also how long the lance stays alive.
+        /// </summary>
+        const float FrostLanceCastLength = 0.6f;
+
+        /// <summary>
+        /// How far into the cast PlaySounds is sent, in seconds. Zero plays the sounds the moment
+        /// the cast starts. Values outside 0 to FrostLanceCastLength are clamped, so the sounds
+        /// always play before the lance is destroyed.
+        /// </summary>
+        const float FrostLanceSoundDelay = 0f;
+
         /// <summary>
         /// Makes a particle prefab that also carries ParticleDestroy, with the given lifetime
         /// passed as timeTillDestroy: 1 for the fireball explosion and 0.5 for the napalm flames.
@@ -66,12 +79,13 @@
             Add<AudioSource>(Make("Frost Lance Left", lance, new Vector3(-1.5f, 1.2f, 2)));
             Add<AudioSource>(Make("Frost Lance Right", lance, new Vector3(1.5f, 1.2f, 2)));
             Add<FrostLanceController>(lance, ("clip", AudioClip.Create("Frost Lance")));
-            // The state lasts 0.6 seconds. PlaySounds is sent at its start and DestroySpell at its
-            // end. With the Animator here, the event at time 0 still fires, because entering a
-            // state counts from just before zero.
-            Animator.State cast = new Animator.State { name = "cast", length = 0.6f };
-            cast.events.Add((0f, "PlaySounds"));
-            cast.events.Add((0.6f, "DestroySpell"));
+            // The state lasts FrostLanceCastLength seconds. PlaySounds is sent FrostLanceSoundDelay
+            // seconds in, clamped to the state, and DestroySpell at its end. With the Animator here,
+            // an event at time 0 still fires, because entering a state counts from just before zero.
+            float soundTime = System.Math.Max(0f, System.Math.Min(FrostLanceSoundDelay, FrostLanceCastLength));
+            Animator.State cast = new Animator.State { name = "cast", length = FrostLanceCastLength };
+            cast.events.Add((soundTime, "PlaySounds"));
+            cast.events.Add((FrostLanceCastLength, "DestroySpell"));
             Add<Animator>(lance).states.Add(cast);
 
             // Needs an AttackSpellController already on the player, since GetComponent only looks
